A configuration request can carry only the settings being changed, because unset members stay null, but nothing helps a caller work out which settings those are. Callers must either send everything or compare members by hand. Given the configuration wanted and the one a lock is known to have, we want a request holding only the settings that differ, with neither input modified. The type must always be kept, and a clock time must be carried whenever one is set. The firmware URL and its two times must travel together if any of them differs. Existing requests must serialize exactly as today.

EngageConfigBody is a plain data holder today. The comment above the timings says that nullable values let a request carry only the settings being changed, so the type is meant for partial updates. Nothing on the type helps to produce one, though. A caller who holds a wanted configuration and knows what the lock already has must compare each member and leave the equal ones unset. A member that is forgotten in such a comparison is either sent needlessly or never sent at all.

The comparison belongs on the body itself, because the body is the one place that knows every setting and which settings belong together. I give both classes a ChangesSince method. The request version wraps the body version, so a caller who already works with whole requests does not have to unwrap and rewrap Config. The body version creates a new EngageConfigBody, copies Type, and lets one private method per group of settings fill in the differences. Both inputs are only read.

An alternative that the comments suggest is to set EmitDefaultValue to false on the members, so that nulls disappear from the output. That answers a different question, namely how an unset value is written, and it does not tell anyone which values to leave unset. It would also change the body that existing callers send, and the receiving side may depend on that. I therefore leave every DataMember attribute as it is. The new members are methods, so they add nothing to the data contract.

I also considered reflection over the properties marked with DataMember. It would pick up new settings automatically, but it would treat all members alike, and three kinds of member need their own rule: Type, the clock time and the firmware group. Explicit assignments keep those rules readable, and a misspelled property name fails at compile time. The cost is that whoever adds a setting later must also add a line to the matching group method. Keeping each group method next to properties of its group makes that easier to remember.

For ordinary settings, one small generic helper named Changed is enough. It returns the default of T when the two values are equal, and the wanted value otherwise. For string, uint? and bool? that default is null, which is already how these members express an unset value. It uses object.Equals, which accepts nulls on both sides, so one helper serves all three types without separate overloads.

Take a wanted body with RelockTime 5 and DoorPropTime 30, and a current body with RelockTime 3 and DoorPropTime 30. Under the present lines the caller sends the wanted body as it stands, with both values, unless it clears DoorPropTime itself. With ChangesSince, the result has RelockTime 5 and a null DoorPropTime, because only the relock value differs. If ADADelay is null in the wanted body and 10 in the current one, the two values differ, but Changed returns the wanted value, which is null. A setting the caller never asked to change therefore stays unset and is not turned into a reset.

The clock time must not go through that helper. ClockTime is a moment to be set, not a lasting setting, and an equal string in the current body does not prove that the lock's clock still agrees with it. Dropping it could silently skip a clock correction that the caller asked for. I copy it unconditionally, so it is present in the result exactly when the wanted body has it.

The firmware members need a group rule. FirmwareURL, FirmwareDownloadTime and FirmwareUpdateTime together describe one update. If only the update time moves and I compare member by member, the result holds a time without the URL it applies to. So if any of the three differs, all three are copied from the wanted body, and if none differs, all three stay null. For example, with the same URL and download time but an update time of "B" where the current body has "A", the result carries the URL, the download time and "B". A wanted body with no firmware values yields none, since copying three nulls changes nothing.

The credential-format members are independent strings, so each is compared on its own. String comparison is exact, so two spellings that differ only in case count as different, and the wanted one is sent. That is the safe direction, because at worst it repeats a setting. The body does not define which texts these members accept, so any looser comparison would be a guess. DisableForcedOpen and DisableHeldOpen are bool?, so false is a real value: a wanted false against a current true is carried as false, and only null means unset.

Two limits should be plain to callers. When nothing differs and no clock time is set, the result still has its Type and otherwise only nulls, and the caller decides whether sending it is worthwhile. The current configuration also has to be known. Passing null for it, or a request without a Config, fails with a NullReferenceException. I prefer that to quietly treating an unknown state as an empty one, because a caller without a known state can simply send the full request as before.

Members dropped by the comparison are written the same way as members the caller never set, and the existing comment says this depends on the serializer. The receiving side probably reads a null as leaving the setting alone, since partial requests are the stated purpose of the nullable values. That still has to be checked before callers rely on trimmed requests in place of full ones.

A test should first set every setting to a distinct value, compare against an empty body and expect all of them back, which catches a forgotten assignment. Comparing a body with an equal one should leave only Type and ClockTime. Further cases should cover a wanted null against a set value, a false against a true, and a change to each firmware member in turn. One more check should confirm that both inputs keep their values, and another that the serialized keys of an ordinary request are what they are now.

@@ -3,7 +3,8 @@
  * key "config". The body holds lock settings such as relock, door-prop and ADA timings, clock
  * time, feature enable flags, firmware URL and times, and credential-format settings. Most flags
  * are strings rather than bools, and the timing values are nullable so a caller can leave them
- * unset.
+ * unset. ChangesSince compares a wanted configuration with a known one and keeps only the
+ * settings that differ.
  */
 using System.Runtime.Serialization;
 
@@ -14,6 +15,14 @@
     {
         [DataMember(Name = "config")]
         public EngageConfigBody Config { get; set; }
+
+        /// <summary>
+        /// Returns a new request with only the settings that differ from those in current.
+        /// </summary>
+        public EngageConfigRequest ChangesSince(EngageConfigRequest current)
+        {
+            return new EngageConfigRequest { Config = Config.ChangesSince(current.Config) };
+        }
     }
 
     [DataContract]
@@ -21,6 +30,20 @@
     {
         [DataMember(Name = "type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Returns a new body with the same Type and only the settings that differ from those in
+        /// current. A setting that is null here stays null, since it is not being changed.
+        /// </summary>
+        public EngageConfigBody ChangesSince(EngageConfigBody current)
+        {
+            var changes = new EngageConfigBody { Type = Type };
+            AddTimingChanges(current, changes);
+            AddClockAndFlagChanges(current, changes);
+            AddFirmwareChanges(current, changes);
+            AddCredentialChanges(current, changes);
+            return changes;
+        }
 
         /// <summary>
         /// Nullable timings let a request carry only the settings being changed. EmitDefaultValue
@@ -36,6 +59,13 @@
         [DataMember(Name = "ada")]
         public uint? ADADelay { get; set; }
 
+        private void AddTimingChanges(EngageConfigBody current, EngageConfigBody changes)
+        {
+            changes.RelockTime = Changed(RelockTime, current.RelockTime);
+            changes.DoorPropTime = Changed(DoorPropTime, current.DoorPropTime);
+            changes.ADADelay = Changed(ADADelay, current.ADADelay);
+        }
+
         [DataMember(Name = "rtcTime")]
         public string ClockTime { get; set; }
 
@@ -48,6 +78,18 @@
         [DataMember(Name = "invCrdAudEn")]
         public string InvCardAuditEnable { get; set; }
 
+        private void AddClockAndFlagChanges(EngageConfigBody current, EngageConfigBody changes)
+        {
+            // An equal clock time does not prove the lock still agrees with it, so always carry it.
+            changes.ClockTime = ClockTime;
+            changes.DPSEnable = Changed(DPSEnable, current.DPSEnable);
+            changes.BeeperEnable = Changed(BeeperEnable, current.BeeperEnable);
+            changes.InvCardAuditEnable = Changed(InvCardAuditEnable, current.InvCardAuditEnable);
+            changes.BlinkInteriorLed = Changed(BlinkInteriorLed, current.BlinkInteriorLed);
+            changes.DisableForcedOpen = Changed(DisableForcedOpen, current.DisableForcedOpen);
+            changes.DisableHeldOpen = Changed(DisableHeldOpen, current.DisableHeldOpen);
+        }
+
         [DataMember(Name = "fwurl")]
         public string FirmwareURL { get; set; }
 
@@ -56,6 +98,19 @@
 
         [DataMember(Name = "fwImplTm")]
         public string FirmwareUpdateTime { get; set; }
+
+        private void AddFirmwareChanges(EngageConfigBody current, EngageConfigBody changes)
+        {
+            // The URL and its times describe one update, so they are carried together.
+            if (FirmwareURL != current.FirmwareURL
+                || FirmwareDownloadTime != current.FirmwareDownloadTime
+                || FirmwareUpdateTime != current.FirmwareUpdateTime)
+            {
+                changes.FirmwareURL = FirmwareURL;
+                changes.FirmwareDownloadTime = FirmwareDownloadTime;
+                changes.FirmwareUpdateTime = FirmwareUpdateTime;
+            }
+        }
 
         /// <summary>
         /// Each proxConf and card-technology entry is a plain string, so any format value is sent
@@ -97,6 +152,22 @@
         [DataMember(Name = "iClsFrmt")]
         public string IClsFrmt { get; set; }
 
+        private void AddCredentialChanges(EngageConfigBody current, EngageConfigBody changes)
+        {
+            changes.ProxConfHID = Changed(ProxConfHID, current.ProxConfHID);
+            changes.ProxConfAWID = Changed(ProxConfAWID, current.ProxConfAWID);
+            changes.ProxConfGECASI = Changed(ProxConfGECASI, current.ProxConfGECASI);
+            changes.ProxConfGE4001 = Changed(ProxConfGE4001, current.ProxConfGE4001);
+            changes.ProxConfGE4002 = Changed(ProxConfGE4002, current.ProxConfGE4002);
+            changes.Uid14443 = Changed(Uid14443, current.Uid14443);
+            changes.Mi14443 = Changed(Mi14443, current.Mi14443);
+            changes.Mip14443 = Changed(Mip14443, current.Mip14443);
+            changes.Noc14443 = Changed(Noc14443, current.Noc14443);
+            changes.Uid15693 = Changed(Uid15693, current.Uid15693);
+            changes.IClsUID40b = Changed(IClsUID40b, current.IClsUID40b);
+            changes.IClsFrmt = Changed(IClsFrmt, current.IClsFrmt);
+        }
+
         [DataMember(Name = "blinkIntLed")]
         public string BlinkInteriorLed { get; set; }
 
@@ -109,5 +180,10 @@
 
         [DataMember]
         public bool? DisableHeldOpen { get; set; }
+
+        private static T Changed<T>(T wanted, T current)
+        {
+            return object.Equals(wanted, current) ? default(T) : wanted;
+        }
     }
 }
